The schemes page falls apart when fetches overlap. Tapping GO twice, or changing the month and tapping GO before the first reply arrives, starts several requests at once. Each one shows its own progress bar, and the reply that arrives last wins. The list, the total and the "last updated" text can then show a month other than the one selected. A late reply for the current month can also overwrite the cache. Only the most recently requested period should ever reach the screen or the cache. GO, refresh and the first load should behave the same way online and offline.

Every fetch on this page runs through FetchSchemeReport, an async void method that callers fire and forget. The constructor calls it at most once, and only when online. The GO button calls it on every click while online, and the toolbar refresh image calls it on every tap while online. Nothing limits how many can be pending. Each one inserts the progress bar at LAST_POSITION without first checking whether it is already in MainStack. Each one awaits ReportServices.getSchemes. When a reply arrives, it unconditionally rewrites the list, the total bar and lblLastUpdated, and for the current month it also runs DeleteAll and refills the Schemes table.

The root cause is that a reply carries no notion of whether it is still wanted. Take a user who picks February and taps GO, which starts request A with key "FEB-" plus the two-digit year. Before A answers, they pick March and tap GO, which starts request B. Today B may well answer first. It fills the list with March rows and removes the progress bar. Then A answers and replaces everything with February rows, while the month picker still reads March and MonthFilter is "Mar". Nothing on the page shows that the list belongs to a different period. There is a second problem too. The second Insert of pb happens while pb is still a child of MainStack. At best that leaves the status views confused, and one Remove(pb) may not clear everything that was inserted.

I want only the most recently started fetch to have any say over the page. The cheapest way is a counter field, latestRequest. FetchSchemeReport takes the next number before doing anything else and keeps it in a local. When its await returns, it compares that local with latestRequest. If a newer fetch has started in the meantime, it returns straight away without touching the list, the status views or the SQLite table. Continuations resume on the UI thread and nothing else is awaited after getSchemes. So a single check right after the await covers every later write, including the cache rewrite.

The catch block needs the same check. An older fetch that throws from the service must not remove the progress bar the newer fetch still relies on. It must not show a SERVICE_ERROR_MSG toast about a request nobody is waiting for either. So the counter has to be declared before the try, and the catch returns quietly when its request is stale. Only the latest fetch's failure still removes pb and shows the toast, as it does today.

I also considered two other routes. One is to disable GO while a fetch is pending. But the refresh control is an image with a TapGestureRecognizer, not a button, so it has no enabled state to lean on. Blocking GO would also stop a user from correcting a wrong month mid-request, which is exactly when they want the newer choice to win. The other route is to cancel the older HTTP call. As called here, getSchemes takes only the key string, so there is probably no cancellation hook to pass through. Dropping stale replies on arrival works with the service as it is.

The shared progress bar follows from the same idea. Since overlapping fetches can now coexist on purpose, the insert at the top of FetchSchemeReport is guarded with Contains, so pb appears once however many fetches are pending. A superseded fetch never removes it. Whichever fetch is latest removes it through its own path. That is the explicit Remove(pb) on the null path, RemoveOtherMessages on the empty path, and the final Remove(pb) on the matched and unmatched paths. So the bar stays up while the latest request is outstanding and goes away when it finishes.

The entry points also need to agree. Today the constructor repeats the "connected? fetch : insert noInternet" pattern twice, and GO and refresh each repeat it again with a Contains guard. Refresh differs only by its "Refreshing Schemes" toast. I fold all four into one RequestSchemeReport(bool announce), which GO, refresh and the constructor all call. The constructor becomes: show cached rows if the table has any, then request once. Its old unguarded Insert of noInternet and the guarded one behave the same there, because noInternet cannot already be in a freshly built MainStack. So the offline first load still shows the no-internet view, beneath the cached rows when there are some and alone when there are none.

The display code is duplicated in the same way. The cached-rows path in the constructor and the matched path in FetchSchemeReport both set lblLastUpdated from a chosen row, call PopulateHeader and set ItemsSource. The empty-reply path and the no-rows-matched path both call RemoveOtherMessages and ClearHeader, insert lblNoData at index 2 and null the ItemsSource. I pull these into ShowSchemes(data, stamp) and ShowNoSchemes(). That way the ordering and the index 2 position are stated once. The stale-request guard also sits in front of a short, readable tail instead of two copies of the same block.

The behaviour of the paths that are not stale stays identical. On the empty path, ShowNoSchemes does exactly the four steps that sat inline, then the method returns as before. On the unmatched path, RemoveOtherMessages already ran once before the regex filter, and ShowNoSchemes runs it again, which the old else branch also did. Its Contains guards make the repeat harmless. On the matched path, ShowSchemes gets the same itm the old code used. That is data1[0] when the period is not current, or the last inserted row when the cache was rewritten.

Several comments become stale and need mending. The constructor comment claiming "the else branch guarantees at least one row" no longer holds, because the cached branch is now the if of a Count() > 0 test. The doc comment on FetchSchemeReport has to describe the request number and the silent drop. The comment on the empty path names RemoveOtherMessages, which the new helper now hides. The note above the final Remove(pb) should add that a superseded fetch returns earlier still. The GO comment about the offline guard moves into RequestSchemeReport. I also add one sentence to the file header, since "fetch results replace the cached table" is now qualified by "only the fetch started last".

Here is how the example plays out with the new lines. GO for February gives A the number 1, and GO for March gives B the number 2. B answers first: 2 equals latestRequest, so the March rows are shown and pb is removed. A answers next: 1 does not equal 2, so it returns, and the list keeps showing March. In the reverse order, A answers while B is pending and returns at once, leaving pb in place. Then B answers and shows March. A double tap on GO for the current month behaves the same way. Today both replies run DeleteAll and Insert. Now only the second one writes the cache.

Some edge cases remain. If the latest fetch's reply is null, the page toasts and removes pb, and an older reply arriving afterwards is still ignored. That is right, because the user asked for the newer period. If the user goes offline between two taps, the second tap inserts noInternet and starts no fetch. A pending earlier fetch then remains the latest and still updates the page when it returns, which matches what the user last asked to load. The counter only grows over the life of one page instance, so overflow is not a practical concern.

A test should pin down the ordering rule. Start two fetches against a stubbed service that completes them in reverse order. Then check that the list, lblLastUpdated and the Schemes table reflect only the second request, and that exactly one progress bar is present while the second is pending. A second case should make the first request throw after the second has started, and check that no error toast appears and pb stays until the second completes. The existing check that the page is a SchemesPage is unaffected, because the constructor's signature and menu wiring do not change.

@@ -5,7 +5,8 @@
  * Schemes rows at once and, when online, fetches fresh data for the current filters. The pickers
  * only update YearFilter and MonthFilter. A fetch runs only when the GO button or the toolbar
  * refresh image is tapped. Fetch results replace the cached table only when the selected month and
- * year are the current ones.
+ * year are the current ones. When fetches overlap, only the one started last may update the page
+ * or the cached table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private SchemeDetailsPage sDetails;
         SQLite.SQLiteConnection conn;
 
+        /// <summary>
+        /// Counts the fetches started on this page. Each fetch remembers the number it took, and
+        /// only the fetch still holding the latest number when its reply arrives may change the
+        /// list, the status views or the cached table.
+        /// </summary>
+        int latestRequest;
+
         public SchemesPage()
         {
             toolbar = new ReportToolBar("Schemes");
@@ -63,45 +71,25 @@
             conn = DependencyService.Get<ISQLite>().GetConnection(DealerInfo.dealerCode);
             
             var q = conn.Table<Schemes>();
-            if (q.Count() == 0)
-            {
-                if (ConnectivityService.IsConnected)
-                {
-                    FetchSchemeReport(MonthFilter, YearFilter);
-                }
-                else
-                {
-                    MainStack.Children.Insert(LAST_POSITION, noInternet);
-                }
-            }
-            else
+            if (q.Count() > 0)
             {
                 List<Schemes> data = new List<Schemes>();
                 Schemes itm = null;
                
                 // After the loop, itm holds the last row, so the "last updated" text comes from
-                // the final cached record; the else branch guarantees at least one row.
+                // the final cached record; the Count check guarantees at least one row.
                 foreach (Schemes s in q)
                 {
                     itm = s;
                     data.Add(s);
                 }
 
-                lblLastUpdated.Text = LAST_UPDATED_MSG + itm.LastUpdated.ToString();
-                PopulateHeader(data);
-                lstSchemes.ItemsSource = data;
-
-                // Cached rows stay on screen while the refresh runs, and offline the no-internet
-                // view is added beneath them.
-                if (ConnectivityService.IsConnected)
-                {
-                    FetchSchemeReport(MonthFilter, YearFilter);
-                }
-                else
-                {
-                    MainStack.Children.Insert(LAST_POSITION, noInternet);
-                }
-            }
+                ShowSchemes(data, itm);
+            }
+
+            // Cached rows stay on screen while the refresh runs, and offline the no-internet
+            // view is added beneath them, or shown alone when nothing is cached.
+            RequestSchemeReport(false);
             GASCall.Track_App_Page("Schemes");
         }
 
@@ -128,17 +116,26 @@
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the constructor and the handlers, so callers continue before
-        /// the results arrive. Any exception ends the run inside the catch, which removes the
-        /// progress bar and shows an error message.
+        /// Runs fire-and-forget through RequestSchemeReport, so callers continue before the
+        /// results arrive and several fetches can be pending at once. Only the fetch whose request
+        /// number is still the latest when its reply arrives may touch the page; an older reply,
+        /// or an exception from an older fetch, is dropped silently and leaves the progress bar
+        /// to the newer fetch. Any exception in the latest fetch ends the run inside the catch,
+        /// which removes the progress bar and shows an error message.
         /// </summary>
         async void FetchSchemeReport(string mon, string yr)
         {
+            // Taking the next request number before anything else marks every earlier pending
+            // fetch as superseded.
+            int request = ++latestRequest;
 
             try
             {
-
-                MainStack.Children.Insert(LAST_POSITION, pb);
+                // Overlapping fetches share one progress bar, so it is inserted only once.
+                if (!MainStack.Children.Contains(pb))
+                {
+                    MainStack.Children.Insert(LAST_POSITION, pb);
+                }
                 // The service key is the upper-cased month, a dash, then the two-digit year, for
                 // example "MAR-" followed by the year's last two digits.
                 string by = mon.ToUpper() + "-" + yr;
@@ -151,21 +148,24 @@
 
                 List<Schemes> data1 = await ReportServices.getSchemes(by);
 
+                // A newer fetch started while this one was waiting; its reply decides what the
+                // page shows and whether the cache is rewritten, so this one stops here.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
                 if (data1 == null)
                 {
                     MainStack.Children.Remove(pb);
                     DialogService.Toast(Strings.SERVICE_ERROR_MSG, 2000);
                     return;
                 }
-                // An empty reply clears the total and list, and shows the no-data label at index
-                // 2, between the filter grid and the column headers; RemoveOtherMessages has
-                // already taken the progress bar away.
+                // An empty reply clears the total and list and shows the no-data label;
+                // ShowNoSchemes also takes the progress bar away.
                 if (data1.Count == 0)
                 {
-                    RemoveOtherMessages();
-                    ClearHeader();
-                    MainStack.Children.Insert(2, lblNoData);
-                    lstSchemes.ItemsSource = null;
+                    ShowNoSchemes();
                     return;
                 }
                 RemoveOtherMessages();
@@ -206,25 +206,26 @@
                             }
                         }
                     }
-                    lblLastUpdated.Text = LAST_UPDATED_MSG + itm.LastUpdated.ToString();
-                    PopulateHeader(data);
-                    lstSchemes.ItemsSource = data;
+                    ShowSchemes(data, itm);
                 }
                 else
                 {
-                    RemoveOtherMessages();
-                    ClearHeader();
-
-                    MainStack.Children.Insert(2, lblNoData);
-                    lstSchemes.ItemsSource = null;
+                    ShowNoSchemes();
                 }
 
                 // This final removal is reached only on the matched and unmatched paths; the null
-                // and empty paths return earlier and remove the progress bar themselves.
+                // and empty paths return earlier and remove the progress bar themselves, and a
+                // superseded fetch returns earlier still and leaves it to the newer one.
                 MainStack.Children.Remove(pb);
             }
             catch (Exception ex)
             {
+                // A failure in a fetch that has already been superseded is not shown; the newer
+                // fetch still owns the progress bar and reports its own outcome.
+                if (request != latestRequest)
+                {
+                    return;
+                }
                 if (MainStack.Children.Contains(pb))
                 {
                     MainStack.Children.Remove(pb);
@@ -286,6 +287,54 @@
         {
             TotalCN.IsVisible = false;
             lblTotalCN.Text = "";
+        }
+
+        /// <summary>
+        /// Puts a set of schemes on screen: the total bar, the list, and the "last updated" text
+        /// taken from stamp.
+        /// </summary>
+        private void ShowSchemes(List<Schemes> data, Schemes stamp)
+        {
+            lblLastUpdated.Text = LAST_UPDATED_MSG + stamp.LastUpdated.ToString();
+            PopulateHeader(data);
+            lstSchemes.ItemsSource = data;
+        }
+
+        /// <summary>
+        /// Clears the total and the list, removes any other status view including the progress
+        /// bar, and shows the no-data label at index 2, between the filter grid and the column
+        /// headers.
+        /// </summary>
+        private void ShowNoSchemes()
+        {
+            RemoveOtherMessages();
+            ClearHeader();
+            MainStack.Children.Insert(2, lblNoData);
+            lstSchemes.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Single entry point for the constructor, GO and refresh. Online it starts a fetch for the
+        /// current filters, optionally announcing it with a toast; offline it shows the
+        /// no-internet view once, however many times it is called.
+        /// </summary>
+        private void RequestSchemeReport(bool announce)
+        {
+            if (ConnectivityService.IsConnected)
+            {
+                if (announce)
+                {
+                    DialogService.Toast("Refreshing Schemes", 2000);
+                }
+                FetchSchemeReport(MonthFilter, YearFilter);
+            }
+            else
+            {
+                if (!MainStack.Children.Contains(noInternet))
+                {
+                    MainStack.Children.Insert(LAST_POSITION, noInternet);
+                }
+            }
         }
 
         private void SetupUserInterface()
@@ -492,21 +541,11 @@
                 }
             };
 
-            // GO uses whatever the pickers last stored in the filters. Offline, the guard prevents
-            // a second no-internet view being stacked.
+            // GO uses whatever the pickers last stored in the filters. Tapping it again before a
+            // reply arrives supersedes the earlier fetch instead of racing it.
             btnGo.Clicked += (sender, e) =>
             {
-                if (ConnectivityService.IsConnected)
-                {
-                    FetchSchemeReport(MonthFilter, YearFilter);
-                }
-                else
-                {
-                    if (!MainStack.Children.Contains(noInternet))
-                    {
-                        MainStack.Children.Insert(LAST_POSITION, noInternet);
-                    }
-                }
+                RequestSchemeReport(false);
             };
 
 
@@ -514,19 +553,7 @@
             // Refresh behaves like GO but also announces itself with a toast before fetching.
             tapRef.Tapped += (sender, e) =>
             {
-                if (ConnectivityService.IsConnected)
-                {
-                    DialogService.Toast("Refreshing Schemes", 2000);
-                    FetchSchemeReport(MonthFilter, YearFilter);
-                }
-                else
-                {
-                    if (!MainStack.Children.Contains(noInternet))
-                    {
-                        MainStack.Children.Insert(LAST_POSITION, noInternet);
-                    }
-
-                }
+                RequestSchemeReport(true);
             };
             toolbar.imgRefresh.GestureRecognizers.Add(tapRef);
 
